The flash map list only reacts to check-box changes made with the mouse. When a user moves through the rows with the arrow keys and presses Space, the row's box toggles, but the change is ignored. The owner's handler is not told, linked write-protection rows are not mirrored, and Shift+Space does not check a range. Keyboard users therefore end up with check states the owning form never hears about. There should be an opt-in switch that makes a Space press count like a click. It should be off by default so existing forms behave exactly as today.

Today the list decides whether a check change is user-driven from one flag, m_bMouseClick. The MouseDown handler sets it. The ItemChecked handler acts only when it is true: it forwards to the registered delegate and mirrors onto linked rows, or, without a delegate, applies the Shift range logic and moves the m_lastItemIndex anchor. The field comment says this outright: "not to deal with keyboard". A Space press toggles the focused row's check box natively, and ItemChecked fires with the flag still false. The event falls through both blocks and nothing happens.

That is deliberate for checks made from code. CheckAll and Check change Checked in a loop, and the handler must not forward those. It is a real gap for people using the keyboard, though. On the write-protection form, a Space-toggled sector never reaches the owner's handler and its paired rows stay out of sync.

The smallest fix that fits the existing design is to let a Space keypress set the same flag a mouse press sets. All the downstream logic then applies unchanged: forwarding, mirroring, clearing the flag before the Check calls, and the Shift range. I do not want a second code path inside listViewMap_ItemChecked, because the two blocks there already clear m_bMouseClick in exactly the places that prevent re-entry. Reusing the flag keeps that guarantee.

I make it opt-in through a public KeyboardCheck property backed by a private m_bKeyboardCheck that starts false. Both callers build their lists without it, so nothing they see changes. A form that wants keyboard toggling turns it on. I considered making it unconditional, but then a form that relies on Space toggles staying silent would start receiving delegate calls. That behaviour change is not part of the task.

The key handlers are subscribed in the constructor right after InitializeComponent, as listViewMap.KeyDown and listViewMap.KeyUp. That avoids touching designer wiring. In WinForms, the control raises KeyDown before the message reaches the native list view, so the flag is already set when the native toggle raises ItemChecked. The KeyDown handler sets the flag only when KeyboardCheck is on, the list actually shows check boxes, and the key is Space. Arrow keys, Enter and the rest never mark anything.

A keypress has a problem a mouse press partly shares: Space can change nothing, for example when no row is focused. A flag left behind would then make the next code-driven Check look like a click and forward it. So I also track m_bSpaceDown, set alongside the flag in KeyDown. In KeyUp, if that mark is set and the key is Space, I clear both. Because KeyUp only acts when KeyDown marked the press, turning the option off leaves KeyUp doing nothing, and the mouse path behaves exactly as before. Auto-repeat while Space is held just sets the flag again, which is harmless.

Shift+Space needs no extra work. The range logic reads ModifierKeys, and that reports Shift whether the toggle came from the mouse or the keyboard. Take a list with no delegate where row 2 was last toggled, and press Shift+Space on row 5. Today row 5 flips alone, the handler ignores it, and the anchor stays at 2. With the option on, the handler builds {2, 3, 4, 5}, clears the flag, calls Check with row 5's new state, and moves the anchor to 5. Without Shift, Space on row 7 just moves the anchor to 7 and the flag is cleared on key up. Today the anchor would not move at all.

With a delegate, pressing Space on sector row 0 forwards the event and then asks GetWRPMapSectorIndex(0, GetItemsNum()) for linked rows. It mirrors row 0's new state onto them through Check, after the flag is cleared, as for a click. One edge I should note: if the native list view toggles several selected rows on one Space press, only the first ItemChecked would be forwarded, because the delegate block clears the flag. That matches what one click does, and it probably only matters with multi-selection enabled. I leave it as is rather than guess at native behaviour.

Several comments become partly false and need mending. The field comment on m_bMouseClick must say a Space press can set it when the option is on. The CheckAll comment says only a mouse press sets the flag. The m_lastItemIndex comment talks only about clicks, and the file header describes check handling as mouse-only. I also add a sentence to the header about the keyboard option. No public names change, and AddItems, Check, CheckAll and the rest keep their signatures and results.

The property setter just stores the value. I considered clearing a pending mark when the option is switched off mid-keypress, but KeyUp already clears on release because it checks m_bSpaceDown, not the option. So the setter needs nothing extra, and keeping it plain avoids touching the mouse flag from a property.

A test should pin down several behaviours. With KeyboardCheck off, a Space toggle produces no delegate call and leaves the anchor unchanged. With it on and a delegate registered, one Space toggle produces exactly one delegate call plus mirrored checks on the linked rows. With no delegate, Shift+Space from anchor 2 to row 5 checks rows 2 through 5. A Space press that toggles nothing, followed by CheckAll, produces no delegate calls, because KeyUp cleared the flag. Finally, a mouse click still behaves exactly as before whichever way the option is set.

@@ -6,6 +6,8 @@
  * changes arrive through ListView.ItemChecked and are acted on only after a MouseDown has set
  * m_bMouseClick, so checks made from code do not re-enter the handler. With a registered delegate,
  * a click is forwarded and mirrored onto linked rows; without one, Shift-click checks a range.
+ * When KeyboardCheck is on, a Space press on the list counts as a click as well, so Space and
+ * Shift+Space toggle rows from the keyboard the same way; it is off by default.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         public MapingList()
         {
             InitializeComponent();
+
+            // Keyboard toggling is opt-in through KeyboardCheck; both handlers do nothing while it
+            // is off.
+            listViewMap.KeyDown += listViewMap_KeyDown;
+            listViewMap.KeyUp += listViewMap_KeyUp;
         }
 
         /// <summary>
@@ -49,11 +56,30 @@
         }
 
         /// <summary>
+        /// When true, pressing Space on the list counts as a click: the check change it causes is
+        /// forwarded to the delegate or, without one, used for Shift range checking. Off by
+        /// default, so keyboard toggles are ignored as before.
+        /// </summary>
+        public bool KeyboardCheck
+        {
+            get
+            {
+                return m_bKeyboardCheck;
+            }
+            set
+            {
+                m_bKeyboardCheck = value;
+            }
+        }
+
+        /// <summary>
         /// Stored by AddItems and reused by RefreshIteamWValue and the ItemChecked handler; while
         /// it is null, those two do nothing with option bytes.
         /// </summary>
         private CBootLoader m_obBootloader = null;
-        private bool m_bMouseClick = false;             // Mouse clicked, triggered event itemChecked, not to deal with keyboard
+        private bool m_bMouseClick = false;             // Mouse clicked (or Space pressed with m_bKeyboardCheck), triggered event itemChecked; other keys are not dealt with
+        private bool m_bKeyboardCheck = false;          // Whether a Space press is treated like a mouse click
+        private bool m_bSpaceDown = false;              // Space press marked m_bMouseClick; cleared again on key up
 
         private int m_bank3Addr = 0x08400000;           // BANK3 _Start address
         private int m_bank3Size = 0;                    // The selected flash size(0:0K，256：256K，512：512K,1024：1024K，2048：2048K，other:)
@@ -68,8 +94,8 @@
         private int m_iColumnWIndex = 5;                // Whether the sector is protected index
 
         /// <summary>
-        /// Row last clicked while no delegate is set; it anchors the next Shift-click range and
-        /// starts at 0.
+        /// Row last clicked (or toggled with Space when KeyboardCheck is on) while no delegate is
+        /// set; it anchors the next Shift-click or Shift+Space range and starts at 0.
         /// </summary>
         private int m_lastItemIndex;
         #region interface
@@ -310,7 +336,7 @@
         public void CheckAll(bool bChecked = true)
         {
             // Each change raises ItemChecked, but the handler ignores those events unless a mouse
-            // press has just set m_bMouseClick.
+            // press, or a Space press with KeyboardCheck on, has just set m_bMouseClick.
             foreach (ListViewItem item in listViewMap.Items)
             {
                 item.Checked = bChecked;
@@ -457,6 +483,31 @@
             m_bMouseClick = true;
         }
 
+        // When Space is pressed with keyboard checking on, the tag is set as for a mouse click
+        private void listViewMap_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown is raised before the ListView toggles the focused row's check box, so the
+            // ItemChecked that follows sees the mark; Shift+Space reaches the range logic through
+            // ModifierKeys like a Shift-click.
+            if (m_bKeyboardCheck && listViewMap.CheckBoxes && e.KeyCode == Keys.Space)
+            {
+                m_bMouseClick = true;
+                m_bSpaceDown = true;
+            }
+        }
+
+        // When Space is released, drop the mark it set
+        private void listViewMap_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Clears the mark even if Space changed no check box (for example no row focused), so
+            // a later check set from code is not taken for a keypress.
+            if (m_bSpaceDown && e.KeyCode == Keys.Space)
+            {
+                m_bSpaceDown = false;
+                m_bMouseClick = false;
+            }
+        }
+
         // When selected state changed
         private void listViewMap_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
